When a history import cannot be carried out, whoever watches the events is not told. If the import throws, the failure reaches only the log. If it yields no result, nothing is recorded at all. A request with an unsupported ProcessType looks like an ordinary import that found no records.

In all three cases we want the existing import-finished error event, with text giving the requested type, date range, elapsed time, a short one-line reason and the block guid. Bus messages must stay exactly as they are, and so must events for imports that do run.

Process is meant to finish a history request by recording an import-finished event and sending the counts over the bus. That holds only when the import hands back a result. The header comment says so openly: a failed import is logged, and no event or bus message is produced for it. For an operator who follows events, a request that blew up and a request that is still running therefore look the same.

There are three ways in which an import is not carried out, and each is silent or misleading in its own manner. The catch block logs the exception and returns true, so the method ends there. A null result skips the whole reporting block, because the bus send sits inside a conditional with no else, and the method again returns true. An unsupported ProcessType gets a fresh ImportResultModel named "Unknown" and carries on as though an import had taken place.

The third case is the least obvious. The counts on that new model are probably all zero, so the ErrorCount > 0 test fails and the AddCount == 0 branch is taken. That branch exists for imports that ran and added nothing. A mistyped or newly introduced type is then indistinguishable by event from a quiet day, and the word "Unknown" does not say which type was asked for.

I want all three to use ZiuEvent_BlockImportFinished_Error, which the code already records when ErrorCount is above zero. A separate event value for failures would be tidier to filter on, but the enumeration lives elsewhere and whatever consumes the events would probably have to learn it too. The text can carry the distinction instead: these events say "Import Failed" and give a reason, so they can be told from an import that ran and counted errors.

Take a request for IntercomStatistics from 2024-03-01T00:00 to 2024-03-02T00:00 whose processor throws an InvalidOperationException with the message "Connection lost" after 1500 milliseconds. Today the log receives the exception and no event follows. With the change the log entry is the same, and the error event reads "IntercomStatistics.HistoryProcess Import Failed 2024-03-01T00:00 2024-03-02T00:00 after 1500 ms, InvalidOperationException: Connection lost", followed by the upper-cased block guid.

Now take the same range with ProcessType "DoorStatistics". Today it becomes the "Unknown" result and, assuming zero counts, lands in the branch for nothing added. Afterwards a local flag set in the default case is tested before ErrorCount, so the error event is recorded with "DoorStatistics" in front and "ProcessType is not supported" as the reason. I prefer the flag to comparing the processor name with "Unknown", since that would hang the decision on a display string. Throwing from the default case would also be short, but it would land in the catch block and lose the bus message that such a request gets today.

The bus side is where I hold back deliberately. It is tempting to send a HistoryBlockBusObject with an ErrorCount of one when the import throws, so that the requesting block gets an answer. But that count would be invented, and the receiver may well treat any such message as proof that the block is finished, which still has to be checked before anyone relies on it. So a thrown import and a null result still send nothing, and an unsupported type still sends its usual object under the same guid.

Elapsed time belongs in the failure text because in two of the cases no bus message carries it. An import that fails at once points to configuration, while one that fails after minutes points more to a timeout or a dead connection. In the catch block I compute it from startDate, as processTime is only assigned further down; the other two places can use processTime itself. The null case also needs no more than an else on the existing conditional, with "The import returned no result" as its reason.

For the exception I take GetBaseException, because data access and task wrappers tend to have an outer message that merely says to look at the inner one. The type name goes in front of the message, since some messages mean little alone. The full exception with its stack still goes to LogError, so nothing is lost by keeping the event brief.

Event text should stay on one line and within reason, whereas exception messages can hold line breaks and run very long. I collapse every run of whitespace to a single space and cut at 200 characters, adding three dots when something was removed. A text of exactly 200 characters is left whole. The requested type goes through the same treatment, as it arrives with the topic, and a null or blank type is written as "Unknown" so that the text never begins with a bare dot. The event service may have a length limit of its own, which is worth checking, but a bounded reason is safer than an unbounded one either way.

The return value does not move: all three cases still return true. What that means to the subscriber is probably acknowledgement of the topic, and returning false might cause a redelivery, which is a different decision from reporting. One consequence to accept is that the catch block now calls the event service, so an exception thrown by EventAdd would escape from there, just as it already can from the event calls on the normal path. The class is registered as a scoped ICommendHistoryProcessor in Program.cs, and since neither the constructor nor the interface changes, that registration needs nothing.

Tests should drive the subscribed handler with a fake event service and a fake IoT provider. A throwing processor and one returning null should each give exactly one error event and no bus message. An unsupported type should give one error event naming that type, plus one bus message. A result with two errors and five additions should still take the ErrorCount branch with its present text. Finally, a multi-line message longer than 200 characters should come out as one line that is cut and ends its reason with the dots.

@@ -3,7 +3,9 @@
  * subscribed Process to them. Process picks a statistic processor from the topic's ProcessType,
  * runs it over the topic's date range and times the run. It then records one of three
  * import-finished events and sends the counts and elapsed time as a HistoryBlockBusObject through
- * the IoT provider. A failed import is logged, and no event or bus message is produced for it.
+ * the IoT provider. An import that could not be carried out (it threw, returned no result or has
+ * an unsupported ProcessType) is recorded as the error event together with the reason. No bus
+ * message is sent when the import threw or returned no result.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -62,6 +64,8 @@
 		private async Task<bool> Process(ProcessHistoryTopic topic) {
 			var startDate = DateTime.Now;
 			ImportResultModel importResult;
+			// Cleared when no statistic processor exists for the requested ProcessType.
+			var isSupportedType = true;
 			try {
 				// String.Compare returns 0 only on a case-insensitive match, so
 				// "intercomstatistics" also selects the intercom processor.
@@ -72,14 +76,19 @@
 						importResult = await _serviceProvider.GetRequiredService<ICommendIntercomStatisticProcessor>().ProcessHistory(topic.FromDateTime, topic.ToDateTime);
 						break;
 					default:
-						// Any other ProcessType still goes on to logging, an event and a bus
-						// message, under the processor name "Unknown".
+						// Any other ProcessType still goes on to logging and a bus message under
+						// the processor name "Unknown", but its event is the error event.
+						isSupportedType = false;
 						importResult = new ImportResultModel("Unknown");
 						break;
 				}
 			} catch (Exception x) {
 				// The block guid is upper-cased here and in the later messages.
 				_logger.LogError(x, "Error importing History for {object} {guid}", topic.ProcessType, topic.BlockGuid.ToString().ToUpper());
+
+				// Wrapping exceptions rarely name the cause, so the event carries the innermost one.
+				var cause = x.GetBaseException();
+				AddFailedEvent(topic, DateTime.Now - startDate, $"{cause.GetType().Name}: {cause.Message}");
 				return true;
 			}
 
@@ -101,7 +110,11 @@
 				
 				// Errors take precedence over the added count: ErrorCount 2 with AddCount 5
 				// records the error event, not the plain finished event.
-				if (importResult.ErrorCount > 0) {
+				if (!isSupportedType) {
+					// No import ran, so this must not look like one that found no records.
+					AddFailedEvent(topic, processTime, "ProcessType is not supported");
+				}
+				else if (importResult.ErrorCount > 0) {
 					_eventService.EventAdd(ZiuEventEnum.ZiuEvent_BlockImportFinished_Error, message);
 				}
 				else if (importResult.AddCount == 0) {
@@ -122,8 +135,47 @@
 
 				await _iotProvider.MessageSend(_correlationContext, historyBlockBusObject);
 			}
+			else {
+				// Without a result there are no counts to send, so only the event is recorded.
+				AddFailedEvent(topic, processTime, "The import returned no result");
+			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Records the error event for an import that could not be carried out. The text says
+		/// "Import Failed" to tell it from an import that ran and counted errors.
+		/// </summary>
+		private void AddFailedEvent(ProcessHistoryTopic topic, TimeSpan processTime, String reason) {
+			var processType = String.IsNullOrWhiteSpace(topic.ProcessType) ? "Unknown" : ToEventText(topic.ProcessType);
+
+			var message = String.Join(" ",
+				$"{processType}.HistoryProcess Import Failed",
+				topic.FromDateTime.ToString("yyyy-MM-dd'T'HH:mm", null),
+				topic.ToDateTime.ToString("yyyy-MM-dd'T'HH:mm", null),
+				$"after {(Int64)processTime.TotalMilliseconds} ms,",
+				ToEventText(reason),
+				topic.BlockGuid.ToString().ToUpper()
+			);
+
+			_eventService.EventAdd(ZiuEventEnum.ZiuEvent_BlockImportFinished_Error, message);
+		}
+
+		/// <summary>
+		/// Puts the text on a single line and cuts it when it is too long for an event.
+		/// </summary>
+		private static String ToEventText(String text) {
+			const Int32 maxLength = 200;
+
+			// A null separator splits on every kind of white space, line breaks included.
+			var singleLine = String.Join(" ", text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			if (singleLine.Length <= maxLength) {
+				return singleLine;
+			}
+
+			return singleLine.Substring(0, maxLength) + "...";
+		}
 	}
 }
